When the in-memory realm cache gives up and hands over to the wrapped storage, calls already in progress can go wrong. A lookup of a realm or its sync options can hit a null dictionary. A save can throw even though the database accepted it. After a failed cache update, other threads can still be answered from the outdated cache for a moment. The handover should be invisible to callers: every call gets either a correct cached answer or the wrapped storage's answer. Results, exceptions for unknown realms and log texts should otherwise stay as they are.

The cache is meant to switch itself off once, when one of its own steps fails, and to rely on the wrapped storage from then on. Two things carry that state: the flag _forceUseUnderlyingStorage and the dictionary _realmsWithSync, which becomes null at the same time. Both are set together inside the write lock, which is right. The trouble is on the side of the methods that consult them.

GetSyncOptions and LoadRealm test the flag first and only then ask for the read lock. A thread can see false, wait while another thread turns the cache off, and then enter the lock with a null dictionary. Neither method tests the flag again or catches anything, so the caller gets a NullReferenceException from TryGetValue. GetRealms has the same gap, and its comment admits it: the catch absorbs the exception, logs an error and unloads a cache that is already gone.

The writers have the gap in another form. SaveRealm calls the wrapped storage inside the write lock and then runs TryGetValue outside any try. If the cache went away while it waited, the realm is stored but the caller is told the save failed. SetLastSync and SetSyncOptions do their lookup inside a try, so they survive, but they report a second cache failure that never happened. DeleteRealm already tests the flag inside the lock, after the database call, and is the model for the others.

There is a second, separate window. When a cache step fails under the write lock, the catch only logs the exception and sets a local unloadCache variable. The lock is released, and UnloadCache then takes it again to set the flag. Between those two moments the database already holds the new state, the dictionary does not, and the flag still says the cache is good. Any reader that gets in there and asks for the data whose update failed receives an outdated answer.

Take SetSyncOptions for a realm with key text "A" that exists in the database but not in the dictionary. The wrapped storage accepts the options, the cache step throws the not-found exception, and the catch sets unloadCache to true. A second thread calling GetSyncOptions for "A" at that point is told the realm does not exist. With the switch made before the write lock is released, that second thread finds the flag set, asks the wrapped storage and gets whatever it holds for "A".

The detour through a local variable is there because the lock is a ReaderWriterLockSlim built with the default constructor, which does not allow recursion, so UnloadCache cannot be called by a thread that already holds it. But a writer that fails has the write lock in its hands and needs no second one. I therefore split the work: DropCache sets the flag, clears the dictionary and logs, and expects the caller to hold the write lock. UnloadCache takes the write lock around DropCache, for the one case where the failure happened under the read lock.

That one case is GetRealms. A read lock cannot be turned into a write lock here, so it must let go first, and a small gap remains. It is harmless: a failed read has changed nothing in the database, so the entries others read meanwhile are no more outdated than before.

For the reads I want a single place that knows the rule, so TryReadCache tests the flag without the lock as a cheap exit, takes the read lock, tests again and only then runs the read. It returns whether the cache answered, separately from the answer. That matters for LoadRealm, where null is a valid answer meaning there is no such realm and must not send the call on to the database.

Passing the storage call into the helper as a fallback would be shorter, but it does not suit GetRealms. Its catch is meant for cache failures only. If the database call ran inside that try, a database error would be logged as a cache failure and the query repeated. With a yes or no result the storage call stays after the catch, as it is today.

I considered letting GetSyncOptions and LoadRealm also turn the cache off on any exception, as GetRealms does. I decide against it. GetSyncOptions throws WelvaliaRealmNotFoundException as a normal answer, and a null key would make either method fail on key.Text. A single bad argument should not disable the cache for good, so exceptions from those reads keep reaching the caller and leave the cache on.

For the writers, the second test goes right after the storage call inside the lock. The database write must happen either way, and only the cache step is optional. In SaveRealm I also bring the lookup and both branches under one try, so any failure of the cache step, the lookup included, leads to the same switch. The assignments for an existing entry and the default sync options for a new one stay as they are.

With concrete values: thread one calls SaveRealm for "B" and sees the flag false, while thread two holds the write lock and its cache step fails. Under the present lines, if thread two's UnloadCache gets the lock next, thread one then saves "B" and fails on the null dictionary with a NullReferenceException. Under the new lines, thread one saves "B", finds the flag set and returns normally. If nothing fails, both versions store "B" and then update or add the entry.

The log texts stay the same and keep their order, first the exception with the calling method, then the line about using the DB connection only. GetCaller is still called from the failing method and handed over, because calling it in a shared helper would probably name the helper. The second line is now written while the write lock is held, which happens once per switch and which I accept. The constructor keeps its signature, so StorageProvider, which wraps a DatabaseRealmStorage in this class, needs no change.

Tests should use a fake wrapped storage. One case makes SetSyncOptions hit a key missing from the cache and checks that the options reach the fake and that the next GetSyncOptions is served by it. To pin the race, the fake can block inside a write whose cache step will fail while a second thread calls LoadRealm or SaveRealm; neither call may throw, and the save must arrive exactly once. Two more should hold the line: an unknown key still gives null from LoadRealm and WelvaliaRealmNotFoundException from GetSyncOptions, with the cache still in use afterwards.

@@ -33,17 +33,53 @@
 		}
 
 		/// <summary>
-		/// Called outside the write lock, after the failing step has released it. The flag is set
-		/// inside the lock so no reader sees a null dictionary while the flag is still false.
-		/// </summary>
-		private void UnloadCache()
-		{
-			WithWriteLock(_rwLockRealms, () =>
-			{
-				_forceUseUnderlyingStorage = true;
-				_realmsWithSync = null;
+		/// Turns the cache off for good. The caller must hold the write lock, so that no other
+		/// thread can use the outdated cache between the failed step and the switch to the wrapped
+		/// storage.
+		/// </summary>
+		/// <param name="ex">The failure of the cache step.</param>
+		/// <param name="caller">The method whose cache step failed.</param>
+		private void DropCache(Exception ex, string caller)
+		{
+			_forceUseUnderlyingStorage = true;
+			_realmsWithSync = null;
+			Logger.Error(ex, $"Error occured, turning off cache, {caller}.");
+			Logger.Error("Error occured in PermanentCachingStorage, using DB connection only (RealmStorage)");
+		}
+
+		/// <summary>
+		/// Turns the cache off after a failed read. The read lock cannot be upgraded, so this must
+		/// be called after it has been released. Steps that fail under the write lock call
+		/// DropCache directly.
+		/// </summary>
+		/// <param name="ex">The failure of the cache step.</param>
+		/// <param name="caller">The method whose cache step failed.</param>
+		private void UnloadCache(Exception ex, string caller)
+		{
+			WithWriteLock(_rwLockRealms, () => DropCache(ex, caller));
+		}
+
+		/// <summary>
+		/// Runs a read step under the read lock, unless the cache is turned off. The first check
+		/// only saves taking the lock. The second one decides, because the cache may be dropped
+		/// while this thread waits. Exceptions of the read step reach the caller.
+		/// </summary>
+		/// <param name="result">The result of the read step, which may be null.</param>
+		/// <param name="readStep">The read step, it may rely on the dictionary being present.</param>
+		/// <returns><c>true</c> if the cache answered, <c>false</c> if the wrapped storage has to be asked.</returns>
+		private bool TryReadCache<T>(out T result, Func<T> readStep)
+		{
+			result = default(T);
+			if (_forceUseUnderlyingStorage) return false;
+
+			var answered = false;
+			result = WithReadLock(_rwLockRealms, () =>
+			{
+				if (_forceUseUnderlyingStorage) return default(T);
+				answered = true;
+				return readStep();
 			});
-			Logger.Error("Error occured in PermanentCachingStorage, using DB connection only (RealmStorage)");
+			return answered;
 		}
 
 		/// <summary>
@@ -53,7 +89,6 @@
 		/// </summary>
 		private void LoadRealms()
 		{
-			var unloadCache = false;
 			WithWriteLock(_rwLockRealms, () =>
 			{
 				try
@@ -72,13 +107,9 @@
 				}
 				catch (Exception ex)
 				{
-					Logger.Error(ex, $"Error occured, turning off cache, {GetCaller()}.");
-					unloadCache = true;
+					DropCache(ex, GetCaller());
 				}
 			});
-
-			if (unloadCache)
-				UnloadCache();
 		}
 
 		/// <summary>
@@ -89,13 +120,12 @@
 		/// <returns><c>true</c> if deletion was successful</returns>
 		public bool DeleteRealm(RealmKey key)
 		{
-			var unloadCache = false;
 			// The database delete runs first and its result is returned even when the cache step
 			// fails. A failure from the database itself propagates and leaves the cache untouched.
-			var result = WithWriteLock(_rwLockRealms, () =>
+			return WithWriteLock(_rwLockRealms, () =>
 			{
 				// Delete in underlying storage
-				var result2 = _underlyingStorage.DeleteRealm(key);
+				var result = _underlyingStorage.DeleteRealm(key);
 
 				if (!_forceUseUnderlyingStorage)
 					try
@@ -105,16 +135,10 @@
 					}
 					catch (Exception ex)
 					{
-						Logger.Error(ex, $"Error occured, turning off cache, {GetCaller()}.");
-						unloadCache = true;
-					}
-				return result2;
+						DropCache(ex, GetCaller());
+					}
+				return result;
 			});
-
-			if (unloadCache)
-				UnloadCache();
-
-			return result;
 		}
 
 		/// <summary>
@@ -122,23 +146,21 @@
 		/// </summary>
 		public IEnumerable<Realm> GetRealms(bool withOrganizationalUnits)
 		{
-			// The flag is read without the lock, so a call racing with UnloadCache may still reach
-			// the dictionary after it has been nulled. The catch then falls through to the
-			// database.
-			if (!_forceUseUnderlyingStorage)
-				try
-				{
-					// ToList runs inside the read lock so that the enumeration finishes before any
-					// writer can change the dictionary.
-					return WithReadLock(_rwLockRealms,
-						() => _realmsWithSync.Values.Select(o => TransformRealm(o.Realm, useCopy, withOrganizationalUnits)).ToList());
-
-				}
-				catch (Exception ex)
-				{
-					Logger.Error(ex, $"Error occured, turning off cache, {GetCaller()}.");
-					UnloadCache();
-				}
+			// Only the cache step is inside the try. A failure of the database call below is not a
+			// cache failure and reaches the caller.
+			try
+			{
+				// ToList runs inside the read lock so that the enumeration finishes before any
+				// writer can change the dictionary.
+				List<Realm> cached;
+				if (TryReadCache(out cached,
+					() => _realmsWithSync.Values.Select(o => TransformRealm(o.Realm, useCopy, withOrganizationalUnits)).ToList()))
+					return cached;
+			}
+			catch (Exception ex)
+			{
+				UnloadCache(ex, GetCaller());
+			}
 
 			return _underlyingStorage.GetRealms(withOrganizationalUnits);
 		}
@@ -151,8 +173,8 @@
 		/// <returns>If the realm exists, the sync options are returned, otherwise WelvaliaRealmNotFoundException is thrown.</returns>
 		public RealmSyncOptions GetSyncOptions(RealmKey key)
 		{
-			if (!_forceUseUnderlyingStorage)
-				return WithReadLock(_rwLockRealms, () =>
+			RealmSyncOptions cached;
+			if (TryReadCache(out cached, () =>
 				{
 					RealmWithSyncOptions item;
 					if (_realmsWithSync.TryGetValue(key.Text, out item))
@@ -166,7 +188,8 @@
 					// Unlike the write paths, this exception reaches the caller and does not turn
 					// the cache off.
 					throw WelvaliaRealmNotFoundException.Construct(key.ToString());
-				});
+				}))
+				return cached;
 
 			return _underlyingStorage.GetSyncOptions(key);
 		}
@@ -179,14 +202,15 @@
 		/// <returns>The realm if found, otherwise null.</returns>
 		public Realm LoadRealm(RealmKey key, bool withOrganizationalUnits)
 		{
-			if (!_forceUseUnderlyingStorage)
-				return WithReadLock(_rwLockRealms, () =>
+			Realm cached;
+			if (TryReadCache(out cached, () =>
 				{
 					RealmWithSyncOptions rws;
 					// cache only contains realms with organizational units - if we load only without, transform now
 					if (_realmsWithSync.TryGetValue(key.Text, out rws)) return TransformRealm(rws.Realm, useCopy, withOrganizationalUnits);
 					return null;
-				});
+				}))
+				return cached;
 
 			return _underlyingStorage.LoadRealm(key, withOrganizationalUnits);
 		}
@@ -237,7 +261,6 @@
 			if (!_forceUseUnderlyingStorage)
 			{
 				var realmtext = realm.Key.Text;
-				var unloadCache = false;
 				// The clone is taken before the write, so later changes by the caller do not reach
 				// the cached entry.
 				realm = useCopy ? realm.DeepClone() : realm;
@@ -245,9 +268,14 @@
 				WithWriteLock(_rwLockRealms, () =>
 				{
 					_underlyingStorage.SaveRealm(realm);
-					RealmWithSyncOptions item;
-					if (_realmsWithSync.TryGetValue(realmtext, out item))
-						try
+					// The cache may have been dropped while this thread waited for the lock. The
+					// realm is stored by now, so there is nothing left to do.
+					if (_forceUseUnderlyingStorage) return;
+
+					try
+					{
+						RealmWithSyncOptions item;
+						if (_realmsWithSync.TryGetValue(realmtext, out item))
 						{
 							// The existing entry is updated field by field, so its Key and
 							// Category stay as first cached and its sync options are kept.
@@ -256,28 +284,19 @@
 							item.Realm.OrganizationalUnits = realm.OrganizationalUnits;
 							item.Realm.Settings = realm.Settings;
 						}
-						catch (Exception ex)
-						{
-							Logger.Error(ex, $"Error occured, turning off cache, {GetCaller()}.");
-							unloadCache = true;
-						}
-					else
-						try
+						else
 						{
 							//if the realm doesn't exist create it
 							var syncOptions = new RealmSyncOptions { ServerPath = "", User = "", Password = "", SyncInterval = 0, LastSync = RealmSyncOptions.Never };
 							// as there's no XML file with sync options, if this is a new realm, the database should be updated with empty sync options
 							_realmsWithSync.Add(realmtext, new RealmWithSyncOptions { Realm = realm, SyncOptions = syncOptions });
 						}
-						catch (Exception ex)
-						{
-							Logger.Error(ex, $"Error occured, turning off cache, {GetCaller()}.");
-							unloadCache = true;
-						}
+					}
+					catch (Exception ex)
+					{
+						DropCache(ex, GetCaller());
+					}
 				});
-
-				if (unloadCache)
-					UnloadCache();
 			}
 			else
 				_underlyingStorage.SaveRealm(realm);
@@ -295,12 +314,14 @@
 		{
 			if (!_forceUseUnderlyingStorage)
 			{
-				var unloadCache = false;
 				WithWriteLock(_rwLockRealms, () =>
 				{
 					// The database is written before the cache. If the cache has no entry or no
 					// options, only the cache is dropped and the database change stands.
 					_underlyingStorage.SetLastSync(key, lastSync);
+					// The cache may have been dropped while this thread waited for the lock.
+					if (_forceUseUnderlyingStorage) return;
+
 					try
 					{
 						var realmtext = key.Text;
@@ -313,13 +334,9 @@
 					}
 					catch (Exception ex)
 					{
-						Logger.Error(ex, $"Error occured, turning off cache, {GetCaller()}.");
-						unloadCache = true;
+						DropCache(ex, GetCaller());
 					}
 				});
-
-				if (unloadCache)
-					UnloadCache();
 			}
 			else
 				_underlyingStorage.SetLastSync(key, lastSync);
@@ -334,13 +351,15 @@
 		{
 			if (!_forceUseUnderlyingStorage)
 			{
-				var unloadCache = false;
 				// The clone is both stored in the cache and passed on, so the caller's later edits
 				// do not leak into the cached entry.
 				syncOptions = useCopy ? syncOptions.DeepClone() : syncOptions;
 				WithWriteLock(_rwLockRealms, () =>
 				{
 					_underlyingStorage.SetSyncOptions(key, syncOptions);
+					// The cache may have been dropped while this thread waited for the lock.
+					if (_forceUseUnderlyingStorage) return;
+
 					try
 					{
 						var realmtext = key.Text;
@@ -353,13 +372,9 @@
 					}
 					catch (Exception ex)
 					{
-						Logger.Error(ex, $"Error occured, turning off cache, {GetCaller()}.");
-						unloadCache = true;
+						DropCache(ex, GetCaller());
 					}
 				});
-
-				if (unloadCache)
-					UnloadCache();
 			}
 			else
 				_underlyingStorage.SetSyncOptions(key, syncOptions);
